The development message for an unsupported M1plus module says only which module is affected, never where it sits. Whoever reads it has to dig through the back reference pins to find the place. The text should also name the cited pins, whichever way the message is constructed: x and y, plus the control data kind when there is one, with a dash for a missing x. Name at most ten pins and give the number of the rest, so that long lists stay readable. Without pins the text stays as it is today. The Substitude parameter and the back reference pins must not change.

Both constructors already receive the place of the problem and store it in BackReferencePins.PinPositions, but the text they set is the fixed "M1plus module {0} not supported". The only thing that varies in it is the Substitude value for {0}. If the same module occurs in several places, each message reads exactly the same, and a reader has to open the pin collection to tell them apart. The information is there at construction time; it just never reaches DevelopmentMessage.

The two constructors also repeat each other: each adds the Substitude parameter, sets the property, records pins and assigns the same literal. Extending the text in both would mean keeping two copies of the new wording in step. A single position is simply a sequence of one tuple with a null kind, which is what the first constructor already hands to Add. So I let it chain to the second one with a one-element array. Both signatures stay, the same tuple ends up in the pins, and the wording is composed in one place.

The obvious alternative is a second parameter with a {1} placeholder. I decide against it because AddParameter feeds data that other code probably reads too, for example when a translated text is filled in, and an additional entry there is a wider change than a better development text needs. I write the pins straight into the string instead, after the unchanged "{0} not supported" part. The fragments I add consist of numbers, brackets, commas, a dash, a few words and the kind's own text, so they should bring no braces that could disturb later formatting, assuming that ControlDataKind prints as an ordinary name.

Take a position with X 12 and Y 7. Today the text is "M1plus module {0} not supported"; afterwards it is "M1plus module {0} not supported at (12, 7)". With the tuple overload and the two entries (12, 7, null) and (null, 8, null), today's text is again the bare sentence, while the new one ends in "at (12, 7), (-, 8)". The dash matters because x is nullable and such tuples are accepted as given; interpolating the null directly would leave an empty slot that looks like a formatting slip. A tuple that carries a kind gets it as a third item inside the brackets.

The sequence can be long, and a message with hundreds of coordinates would be worse than one with none. I therefore cap the named pins at ten and append the count of the others: thirteen tuples give ten places followed by "and 3 more", whereas exactly ten give all ten and no suffix. The cap concerns only the text; every tuple still goes into the back reference pins. I do not merge duplicates either, so the count matches what the caller passed in.

A null sequence still clears the pins and does not throw, and an empty one still adds nothing. In both cases the list of places is empty and the text remains the present sentence, with no dangling "at". I collect the descriptions inside the same ForEach that records the pins, so a lazily evaluated sequence is still walked only once and the text cannot disagree with the stored pins.

Tests should pin down the text for a single position, for a tuple with a null x, for one with a kind, for null and empty sequences, and for the boundary at ten and eleven pins. They should also check that the single-position constructor still records exactly one pin with a null kind, and that all thirteen pins are recorded when only ten are named. What remains to be checked is whether anything compares the development text literally, since that would notice the longer wording.

@@ -14,6 +14,11 @@
     public sealed class KOS_UnsupportedM1ModuleMessage : EvidenceMessage
     {
         /// <summary>
+        /// Number of pins named in the development message before the rest is only counted.
+        /// </summary>
+        private const int MaxCitedPins = 10;
+
+        /// <summary>
         /// Constructs the message object.
         /// Generic version.
         /// </summary>
@@ -21,16 +26,9 @@
         /// <param name="pinPosition"></param>
         /// <returns>Message</returns>
         public KOS_UnsupportedM1ModuleMessage(Guid Substitude, Data.Position<uint> pinPosition)
-            : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_UnsupportedM1Module, false)
+            // The kind slot is left null because a plain position carries no ControlDataKind.
+            : this(Substitude, new (uint? x, uint y, ControlDataKind? kind)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            // Substitude is a Guid, so unlike the string arguments elsewhere it cannot be null and
-            // ToString() cannot throw. The key follows the argument name via nameof.
-            AddParameter(nameof(Substitude), Substitude.ToString());
-            this.Substitude = Substitude;
-            // The kind slot is left null because a plain position carries no ControlDataKind.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            // {0} takes the single Substitude parameter.
-            this.DevelopmentMessage = "M1plus module {0} not supported";
         }
 
         /// <summary>
@@ -45,18 +43,39 @@
         {
             AddParameter(nameof(Substitude), Substitude.ToString());
             this.Substitude = Substitude;
+            var places = new List<string>();
             // Null clears any pins rather than throwing. Otherwise every tuple is added as given,
             // including one whose x is null.
             if(pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                pinPositions.ForEach(a =>
+                {
+                    BackReferencePins.PinPositions.Add(a);
+                    places.Add(DescribePin(a));
+                });
             else
                 BackReferencePins.PinPositions.Clear();
-            this.DevelopmentMessage = "M1plus module {0} not supported";
+            // {0} takes the single Substitude parameter. The pins are written out directly.
+            this.DevelopmentMessage = "M1plus module {0} not supported" + DescribePlaces(places);
         }
 
         /// <summary>
         /// Record of cited M1 substitude.
         /// </summary>
         public Guid Substitude { get; private set; }
+
+        private static string DescribePin((uint? x, uint y, ControlDataKind? kind) pin)
+        {
+            var x = pin.x.HasValue ? pin.x.Value.ToString() : "-";
+            return pin.kind.HasValue ? $"({x}, {pin.y}, {pin.kind.Value})" : $"({x}, {pin.y})";
+        }
+
+        private static string DescribePlaces(List<string> places)
+        {
+            if(places.Count == 0)
+                return string.Empty;
+            var cited = string.Join(", ", places.GetRange(0, Math.Min(places.Count, MaxCitedPins)));
+            var rest = places.Count - MaxCitedPins;
+            return rest > 0 ? $" at {cited} and {rest} more" : $" at {cited}";
+        }
     }
 }
